The Device Health tests only follow the paths where the user agrees. Nothing checks that answering No to the clear-history question leaves the agent's events alone. Nothing checks that cancelling the thresholds dialog keeps the old thresholds. Nothing checks that the page opens with the target sheet box checked when the agent already has analysis on. Threshold editing is tried on one bar only. Any of these could break silently and change agent data the user never agreed to change. The suite should cover these paths too.

The tests here drive the Device Health page against an agent stand-in process. Both sides share the DeviceHealthData file. A test writes that file to control what the page shows and reads it back to see what the page asked the agent to do. That makes it simple to check what the agent was told. It is just as simple to check that the agent was told nothing, but no test does that yet.

Every test today that offers the user a choice ends on a change the user accepted. The clear-history test ends by checking that the file contains TargetCount=0 after a Yes answer. The thresholds test ends with the clarity bar turning Red after the dialog is closed with OK. The target sheet test starts from Analysis=0 and expects Info_TargetSheetEnabled and then Info_TargetSheetDisabled. The refusal paths are never run: No on the question, Cancel on the dialog, and an agent whose analysis is already on. A regression there would be worse than one on the accepted path, because it changes the user's device data after they said no.

First case: declining clear history. It uses the same ModalDialogs with Answer returning DialogResult.No and clicks simpleButtonClearHistory. The only message expected is Question_ClearHistory. Info_HistoryFilesCleared must not appear, because nothing was cleared. The paper jam entry starts as E|2|P|15|40|20, and 15 is below the critical 20. So the bar must still read "15/15/Red", the file must still contain that entry unchanged, and it must still hold TargetCount=3 from the header. The accepted case gives "100/100/Green" and TargetCount=0, so the two cases pin opposite outcomes from the same click.

Second case: the cancelled thresholds dialog. I copy the accepted test's handler, type the same 30 and 25 into m_warning and m_critical, and set DialogResult to Cancel instead of OK. Typing the values first matters. If the page ever read the spin boxes whatever the dialog result, an untouched dialog would hide that bug. Typed-then-cancelled values expose it. The handler also records the thresholds the dialog opened with, which must be "40/20". Afterwards the file must still contain I|2|C|22|40|20. The bar must be "22/22/Yellow", because 22 still lies between 40 and 20. With the accepted dialog the same bar reads "22/22/Red" and the entry becomes I|2|C|22|30|25.

Third case: a second bar for threshold editing. The double click is only exercised on progressBarClarity. If the page routed every double click to the clarity entry, the existing test would still pass. So I double click progressBarRollerIntegrity, whose entry is I|0|R|88|40|20. The handler checks that the dialog opens with 40/20 and accepts 95 and 90. The file must then hold I|0|R|88|95|90. The clarity entry I|2|C|22|40|20 must be untouched, which proves the right entry was addressed. The bar must read "88/88/Red", because 88 falls below the new critical 90. Under the current data that bar is "88/88/Green", so the colour change comes only from the new thresholds. I leave out the dialog title here. The clarity test pins "Image Clarity", but I would only be guessing the roller's wording, and the title is not what this case is about.

Fourth case: the target sheet box must reflect the agent's state, not only send changes to it. Before running the console, the test rewrites the file with Analysis=0 replaced by Analysis=1. The constructor has already written Data, so this overwrites it before the agent starts. The box must open checked. One click must turn it off, and the file must then contain Analysis=0. The only message must be Info_TargetSheetDisabled. If the page always opened unchecked, the first click would try to enable analysis. The box would then read True, the file would keep Analysis=1, and the message would be Info_TargetSheetEnabled. All three checks would fail, which is the point.

I considered bars at exactly a threshold value, such as 40 against a warning of 40. That would pin whether the comparison is strict. But the current cases never show which side an equal value falls on, and picking one would state a rule I have not established. I leave boundaries alone and keep to values clearly above, between or below the thresholds, as the existing tests do.

I also considered covering the remaining entries: E|0|F, E|1|M and I|1|U. Only three bar and text control names are in use here: roller integrity, clarity and paper jams. Adding the others would mean guessing control names, so the new cases stick to those three bars.

The new cases read the data file several times each. The existing ones repeat File.ReadAllText(ConsoleEnvironment.DeviceHealthData) inline. A small static Stored helper next to Text and Bar keeps the new assertions readable. It reads the file fresh on every call, so it never returns a stale copy between two agent actions. The existing tests keep their inline reads untouched, because they need no change and I am not loosening or reshaping any check.

Each new test relies on the class's existing isolation. The constructor rewrites the data file and stops stray agents, and Dispose stops them again. So the declined test starts from Data with TargetCount=3 whatever ran before it. The preset-analysis test writes its variant after the constructor and before the console starts the agent. It uses the same Data.Replace approach the first test uses for roller values.

The declined and cancelled tests need a fresh ModalDialogs per test, as the existing ones do. Messages then only holds what that run produced, so assertions on the exact list of messages are meaningful. In the thresholds tests the handler runs inside the modal dialog. I record values into captured locals and assert after DeviceHealth returns. That way a failing assertion never fires while a dialog is open, matching the existing pattern.

The header comment at the top of the class describes reading the file back "to see what the page asked the agent to change". With these cases the file is also read back to confirm nothing was asked after a refusal. I extend that sentence so the comment stays true, and leave the StopAgents explanation as it is.

No existing test changes, no check is dropped or weakened, and nothing outside this test class is touched. The new cases go next to the test they mirror: the declined clear after the clear-history test, the preset analysis after the target sheet test, and the cancelled and second-bar threshold cases after the thresholds test.

@@ -3,8 +3,8 @@
  * that the page starts from the current directory; the constructor sets that directory to the test
  * binaries' folder. The agent and the page share the DeviceHealthData file. The tests write that
  * file to change what the page shows and read it back to see what the page asked the agent to
- * change. StopAgents runs before and after each test so that no agent left from an earlier test
- * keeps serving older data.
+ * change, or that it asked for nothing when the user declined or cancelled. StopAgents runs
+ * before and after each test so that no agent left from an earlier test keeps serving older data.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +83,12 @@
                                        typeof(AdminDialog).Assembly).GetString(name);
         }
 
+        /// <summary>Returns the DeviceHealthData file as the agent and the page left it.</summary>
+        static string Stored()
+        {
+            return File.ReadAllText(ConsoleEnvironment.DeviceHealthData);
+        }
+
         static string Bar(UserControlDeviceHealth page, string bar, string text)
         {
             ProgressBarControl progress = Ui.Get<ProgressBarControl>(page, bar);
@@ -154,6 +160,25 @@
         }
 
         [Fact]
+        public void Declining_clear_history_keeps_the_events()
+        {
+            string bar = null;
+            // The No answer refuses Question_ClearHistory, so no further message is expected and
+            // the agent is not asked to clear anything.
+            ModalDialogs dialogs = new ModalDialogs { Answer = text => DialogResult.No };
+            DeviceHealth(dialogs, (dialog, page) =>
+            {
+                Ui.Click(page, "simpleButtonClearHistory");
+                bar = Bar(page, "progressBarPaperJams", "textPaperJams");
+            });
+            Assert.Equal(new[] { Text("Question_ClearHistory") }, dialogs.Messages);
+            // The paper jam entry keeps 15, below the critical 20, so the bar stays Red.
+            Assert.Equal("15/15/Red", bar);
+            Assert.Contains("E|2|P|15|40|20", Stored());
+            Assert.Contains("TargetCount=3", Stored());
+        }
+
+        [Fact]
         public void The_target_sheet_box_turns_analysis_on_and_off_in_the_agent()
         {
             string states = "";
@@ -174,6 +199,26 @@
         }
 
         [Fact]
+        public void The_target_sheet_box_opens_checked_when_the_agent_already_analyses()
+        {
+            // The agent starts with Analysis=1, so the page must open with the box checked and
+            // one click must turn analysis off.
+            File.WriteAllText(ConsoleEnvironment.DeviceHealthData, Data.Replace("Analysis=0", "Analysis=1"));
+            string states = "";
+            ModalDialogs dialogs = new ModalDialogs();
+            DeviceHealth(dialogs, (dialog, page) =>
+            {
+                CheckEdit box = Ui.Get<CheckEdit>(page, "checkEditEnableTargetSheet");
+                states += box.Checked + " ";
+                Ui.Click(box);
+                states += box.Checked + Stored().Contains("Analysis=0").ToString();
+            });
+            // "True FalseTrue" means opened on, then off with Analysis=0.
+            Assert.Equal("True FalseTrue", states);
+            Assert.Equal(new[] { Text("Info_TargetSheetDisabled") }, dialogs.Messages);
+        }
+
+        [Fact]
         public void A_bars_double_click_sets_its_thresholds_in_the_agent()
         {
             string title = null, bar = null;
@@ -200,6 +245,56 @@
         }
 
         [Fact]
+        public void Cancelling_the_thresholds_dialog_keeps_the_old_ones()
+        {
+            string shown = null, bar = null;
+            ModalDialogs dialogs = new ModalDialogs();
+            dialogs.On<ConfigureDeviceHealthThresholds>(thresholds =>
+            {
+                // New values are typed but the dialog is cancelled, so the page must not pass
+                // them to the agent.
+                shown = thresholds.Warning + "/" + thresholds.Critical;
+                Ui.Get<NumericUpDown>(thresholds, "m_warning").Value = 30;
+                Ui.Get<NumericUpDown>(thresholds, "m_critical").Value = 25;
+                thresholds.DialogResult = DialogResult.Cancel;
+            });
+            DeviceHealth(dialogs, (dialog, page) =>
+            {
+                Ui.Call(Ui.Get<ProgressBarControl>(page, "progressBarClarity"), "OnDoubleClick", EventArgs.Empty);
+                bar = Bar(page, "progressBarClarity", "textClarity");
+            });
+            Assert.Equal("40/20", shown);
+            Assert.Contains("I|2|C|22|40|20", Stored());
+            // 22 still lies between 40 and 20, so the bar stays Yellow.
+            Assert.Equal("22/22/Yellow", bar);
+        }
+
+        [Fact]
+        public void A_double_click_sets_the_thresholds_of_that_bar_only()
+        {
+            string shown = null, bar = null;
+            ModalDialogs dialogs = new ModalDialogs();
+            dialogs.On<ConfigureDeviceHealthThresholds>(thresholds =>
+            {
+                shown = thresholds.Warning + "/" + thresholds.Critical;
+                Ui.Get<NumericUpDown>(thresholds, "m_warning").Value = 95;
+                Ui.Get<NumericUpDown>(thresholds, "m_critical").Value = 90;
+                thresholds.DialogResult = DialogResult.OK;
+            });
+            DeviceHealth(dialogs, (dialog, page) =>
+            {
+                // 88 is below the new critical 90, so the roller bar turns Red instead of Green.
+                Ui.Call(Ui.Get<ProgressBarControl>(page, "progressBarRollerIntegrity"), "OnDoubleClick", EventArgs.Empty);
+                bar = Bar(page, "progressBarRollerIntegrity", "textRollerIntegrity");
+            });
+            Assert.Equal("40/20", shown);
+            Assert.Contains("I|0|R|88|95|90", Stored());
+            // The clarity entry is not the one that was double clicked, so it keeps 40/20.
+            Assert.Contains("I|2|C|22|40|20", Stored());
+            Assert.Equal("88/88/Red", bar);
+        }
+
+        [Fact]
         public void An_agent_that_cannot_be_started_is_reported()
         {
             // From the temp folder the page cannot start the agent, so the first message must be
